A call switch always begins a level idle, because nothing in its own startup arms it. Level designers need to choose, per switch in the inspector, whether it is already armed and for which direction. Existing switches must keep starting idle.

Start is empty today, and the only public fields are the four GameObject references, so a switch cannot say how it should begin. It becomes usable only once some other code arms it. The elevator script does this by calling UpButton on its button, but a switch on a floor the elevator does not begin at may need to work from the first moment, and there is nowhere to set that up.

I want one inspector field with three values: idle, down and up. Two booleans would allow both directions at once, which makes no sense for a switch that offers one ride. Start then goes through DownButton or UpButton rather than setting _isDown or _isUp itself, so a switch armed by the scene ends up in the same state as one armed by a caller. The value names follow those methods, and since Down offering a ride up reads backwards, a comment beside the field has to spell that out.

Idle comes first in the enum and is also the field's initial value, so scenes saved without the field and switches built from code stay as they are. The other case is order: another script may call UpButton before this Start runs. With the field on Down, applying it blindly would reverse that call. I let the earlier call win, since a running script probably knows more about the elevator than a fixed scene setting. Doing this in Start rather than Awake also means the references the arming methods rely on are probably ready.

With the field on Down and no earlier call, Start does nothing at present; afterwards it calls DownButton and the switch is armed. With Idle, neither method is called, before or after. Tests should pin down Idle, Down and Up, plus an UpButton call made before Start with the field on Down, which must leave _isUp true and _isDown false.

@@ -7,7 +7,12 @@
 using UnityEngine;
 
 public class ButtonElevator : MonoBehaviour {
+    // The names match DownButton and UpButton: Down offers a ride up, Up offers a ride down.
+    public enum StartState { Idle, Down, Up }
+
     public GameObject onButton, upMenu, downMenu, elevator;
+    // How the switch is armed when the level begins.
+    public StartState startState = StartState.Idle;
     Player player;
     SpriteRenderer _renderer;
     float _verticalInput;
@@ -20,7 +25,18 @@
     }
 
     void Start() {
-        
+        // An arming call made before Start wins over the scene setting.
+        if (_isUp || _isDown) {
+            return;
+        }
+
+        if (startState == StartState.Down) {
+            DownButton();
+        }
+
+        if (startState == StartState.Up) {
+            UpButton();
+        }
     }
 
     void Update() {
